Once a profile photo URL is held, the view model never asks the server for it again. If a person or team changes their picture, the old one stays for as long as the view model keeps that URL. Screens need a way to request a fresh fetch and to show that it is running. A refresh that yields no URL must leave the current picture alone, as must one overtaken by another change of URL. Requests made while not ready, or while a refresh is running, should do nothing. Automatic fetching and the serialized JSON stay as they are.

The only thing that starts a fetch in the lines I am looking at is the PropertyChanged handler, and it does so under one condition: ReadyToFetchPhotoUrls is true and Url equals DefaultPhotoUrl. As the comment there says, that equality holds only while _url is null or empty. So the class fetches to fill a gap and has no notion of a held URL being out of date. That is right for lazy loading, but it leaves a screen no means of picking up a new picture.

With values: suppose the view model holds "a.jpg", is ready, and the server now offers "b.jpg". Under the present lines, even another ReadyToFetchPhotoUrls notification compares "a.jpg" with "res:no_profile", finds them different and skips the fetch, so "a.jpg" stays. With RefreshUrlAsync the same state leads to a fetch, ExtractUrl gives "b.jpg", Url becomes "b.jpg" and the method returns true.

One tempting shortcut is to let callers blank Url and wait for the handler to fill it. I don't want that. The picture would drop to the default while the request runs, and a failed request would leave it there. The blank value would probably also travel to the parent and the history cache through the Url setter. Loosening the condition in the handler is no better, because every change to ready would then refetch pictures that are already held. An explicit method keeps the automatic path as it is; only its comment needs mending, since "never fetched again" stops being true for the class as a whole.

The refresh reuses FetchPhotosSafeAsync through Task.Run, just as the handler does, so server errors go through the same CallServerHandleErrorsAsync call. It does not repeat the automatic second attempt. That retry makes sense when there is nothing to show, whereas here the current picture survives and whoever asked can ask again. If ExtractUrl gives null or an empty string, the method returns false and "a.jpg" remains.

The await opens a window in which Url can change under the refresh. EventViewModel assigns ProfilePhoto.Url itself, so this is a practical matter. I therefore remember Url before the fetch and compare it afterwards. If "a.jpg" has become "c.jpg" meanwhile, the arriving "b.jpg" is dropped and false comes back, because the later assignment is the better information. I compare the Url property and not _url, so that a move from null to empty, both of which read as the default, does not count as a change. The automatic fetch gets no such comparison; changing how it stores its result would be a separate decision.

Screens also need to know when to show and hide an indicator, so IsRefreshingUrl raises PropertyChanged on both transitions. The same value turns away a second request while the first is running. It is reset in a finally block, because an exception from ExtractUrl would otherwise leave the indicator on and block every later refresh. Raising it also reaches the class's own handler, but that handler acts only on the name ReadyToFetchPhotoUrls, so no extra fetch follows.

ReadyToFetchPhotoUrls carries JsonIgnore, which tells me these objects are probably serialized somewhere. A new public property would then turn up in that output, so IsRefreshingUrl gets the same attribute. Its setter is private, since only the refresh has any business changing it. Existing callers see no difference unless they call the new method.

Tests should use a subclass with a controllable fetch. They should pin that a held URL is replaced by a fetched one, that null and empty results keep it, and that an assignment made before the fetch completes wins. A view model that is not ready should return false without fetching, and so should a second call made during the first. IsRefreshingUrl should be true during the fetch and false afterwards, including when ExtractUrl throws. One more case should confirm that a ready notification with a URL held still starts nothing.

@@ -23,6 +23,7 @@
         private readonly IHistoryCache _historyCache;
         private string _url;
         private bool _isReady;
+        private bool _isRefreshingUrl;
         private readonly string DefaultPhotoUrl = "res:no_profile";
 
         protected ProfilePhotoViewModel(IHistoryCache historyCache, IProfileRepository profileRepository)
@@ -39,8 +40,8 @@
             if (e.PropertyName == nameof(ReadyToFetchPhotoUrls))
             {
                 // Url equals the default only while _url is null or empty, so a URL already held
-                // is never fetched again. If the first result extracts to null, one more fetch is
-                // made; an empty string gets no retry.
+                // is not fetched again here, only by RefreshUrlAsync. If the first result extracts
+                // to null, one more fetch is made; an empty string gets no retry.
                 if (ReadyToFetchPhotoUrls && Url == DefaultPhotoUrl)
                 {
                     ApiResponse<Models.PhotosResponse> fetchResult = await Task.Run(FetchPhotosSafeAsync);
@@ -57,6 +58,33 @@
         private async Task<ApiResponse<Models.PhotosResponse>> FetchPhotosSafeAsync()
         {
             return await CallServerHandleErrorsAsync(arg => FetchPhotosAsync(), null, null, null, null, false);
+        }
+
+        /// <summary>
+        /// Fetches the photo once more even if a URL is already held. The held URL is kept when the
+        /// fetch yields none, or when Url was changed while the fetch was running. Returns true
+        /// only if the fetched URL was stored.
+        /// </summary>
+        public async Task<bool> RefreshUrlAsync()
+        {
+            if (IsRefreshingUrl || !ReadyToFetchPhotoUrls)
+                return false;
+
+            var heldUrl = Url;
+            IsRefreshingUrl = true;
+            try
+            {
+                var refreshedUrl = ExtractUrl(await Task.Run(FetchPhotosSafeAsync));
+                if (string.IsNullOrEmpty(refreshedUrl) || Url != heldUrl)
+                    return false;
+
+                Url = refreshedUrl;
+                return true;
+            }
+            finally
+            {
+                IsRefreshingUrl = false;
+            }
         }
 
         protected abstract string ExtractUrl(ApiResponse<Models.PhotosResponse> apiResponse);
@@ -108,6 +136,22 @@
 
         public TParent Parent { get; set; }
 
+        // True only while RefreshUrlAsync is fetching; the automatic fetch does not set it.
+        [JsonIgnore]
+        public bool IsRefreshingUrl
+        {
+            get
+            {
+                return _isRefreshingUrl;
+            }
+
+            private set
+            {
+                _isRefreshingUrl = value;
+                RaisePropertyChanged(() => IsRefreshingUrl);
+            }
+        }
+
         [JsonIgnore]
         public bool ReadyToFetchPhotoUrls
         {
